When a list is constructed, the same item can be handled several times. An item that is in both the list and the history goes through the history hook and then ProcessItem, although the documentation says the history hook only gets items that the list does not cover. An item under two headings goes through ProcessItem twice. Overrides that alter a name or other text then apply their change repeatedly.

Each item should be processed exactly once: by ProcessItem if it is in the list, otherwise by the history hook. History-only items are still handled first.

Construction ends with two independent passes. The first calls ProcessHistoryItemAsync for every history item, with no condition. The second walks GetAllItemsAsync and calls ProcessItem for everything it yields. Neither pass knows what the other has touched, so an item object that is in both the history and the list goes through both hooks. The comment above the history loop even describes that overlap, saying the history overrides see items before ProcessItem has touched them.

That conflicts with the documentation on ProcessHistoryItemAsync, which limits the hook to items not already processed via GetAllItems. The second pass has a repetition of its own: GetAllItemsAsync yields the items of each heading in turn, so an object listed under two headings comes out twice and ProcessItem runs on it twice. This matters because the hooks exist to manipulate items, and a manipulation such as appending text is not safe to repeat. Some providers in the program override both hooks, SaleProbability among them, so the overlap is a practical concern.

Take an override whose ProcessItem appends " *" to the name and whose history hook prepends "> ". An item named "North" sits under two headings and in the history, as one object. Under the present lines the history pass makes it "> North", and the second pass then makes it "> North *" and finally "> North * *". With the new lines it is recognised as a list item, skips the history hook and is processed once, giving "North *". An item "South" that is only in the history ends as "> South" in both cases.

The fix needs to know which items the list contains before the history loop starts. I collect the items of GetAllItemsAsync first, dropping repeats, and record each one in a set. The history loop then calls its hook only when adding the item to that set succeeds, which also covers an object repeated within the history itself. The ProcessItem loop runs over the collected items, so every object reaches exactly one hook, once.

The simpler route is to run ProcessItem first and let the history loop skip whatever has been handled. I prefer to keep the present order, history before list, because an override may keep state between the two hooks, and nothing in this problem calls for swapping them. I also leave GetAllItemsAsync yielding repeats. It is public, and code that shows items under their headings probably wants an item under each one. The removal of repeats therefore belongs to processing alone, and I state the repetition in a comment there so the reason for it is clear.

Sameness has to mean the same object, so the set uses ReferenceEqualityComparer. If the history holds a separate object for an entry that is also in the list, a change made to one does not reach the other, and both still need their own hook. Comparing by value or by some identifier would leave one of them unprocessed. The default comparer would probably behave the same today, but it would depend on whether an item class defines its own equality.

Two consequences deserve a check. An override that implements only the history hook no longer sees items that are also in the list. That is what the documentation promises, but any provider that quietly depends on the overlap would have to do that work in ProcessItem. Also, the list items are now gathered before the history loop, so an item that a history override adds to the list would not reach ProcessItem. I think that is unlikely, though the existing overrides should be read with it in mind.

A test should use a small subclass that counts hook calls per object. One object in the history and under two headings should give one ProcessItem call and no history call. A history-only object should give one history call, made before any ProcessItem call. Two distinct objects with equal names, one in each place, should each get their own hook, and leading and trailing literal items should still reach ProcessItem once.

@@ -76,17 +76,26 @@
             _rootItems.Add(item);
         _rootItems.AddRange(FilterBySearchValue(trailingItems));
 
-        // History items are processed before ProcessItem runs, so overrides of
-        // ProcessHistoryItemAsync see items before ProcessItem has touched them.
+        // The same item object can be in the root list, under several headings and in the history.
+        // Each object is processed once: by ProcessItem when it is in the list, otherwise by
+        // ProcessHistoryItemAsync. Objects are compared by reference, since a separate object for
+        // the same entry needs processing of its own.
         var historyItems = await GetHistoryItemsAsync(cancellationToken);
+        var seenItems = new HashSet<ISoListItem>(ReferenceEqualityComparer.Instance);
+        var listedItems = await GetDistinctItemsAsync(seenItems, cancellationToken);
+
+        // History items that are not in the list are processed before ProcessItem runs.
         foreach (var historyItem in historyItems)
         {
-            await ProcessHistoryItemAsync(historyItem, cancellationToken);
-        }
-
-        // Runs last so ProcessItem sees the leading and trailing items as well as the heading
-        // items.
-        await foreach (var item in GetAllItemsAsync(cancellationToken))
+            if (seenItems.Add(historyItem))
+            {
+                await ProcessHistoryItemAsync(historyItem, cancellationToken);
+            }
+        }
+
+        // Runs last; the listed items include the leading and trailing items as well as the
+        // heading items.
+        foreach (var item in listedItems)
         {
             ProcessItem(item);
         }
@@ -117,6 +126,8 @@
     /// Override this to manipulate items in the list
     /// This applies to all items in the list, even literal items
     /// from GetLeadingRootItems and GetTrailingRootItems.
+    /// Each item is passed in once, even when it appears under several headings
+    /// or is a history item as well.
     /// </summary>
     protected virtual void ProcessItem(ISoListItem item)
     {
@@ -125,7 +136,8 @@
     /// <summary>
     /// Override this to manipulate history items in the list
     /// This applies only to the GetHistoryItems method and only for those
-    /// items that were not already processed via GetAllItems
+    /// items that are not returned by GetAllItems as well; those are passed
+    /// to ProcessItem instead.
     /// </summary>
     protected virtual Task ProcessHistoryItemAsync(ISoListItem item, CancellationToken cancellationToken = default)
     {
@@ -158,12 +170,28 @@
         }
 
         // Heading items are fetched from the inner list on every enumeration and come after all
-        // root items.
+        // root items. An item that is under several headings is returned once for each of them.
         foreach (var heading in await GetHeadingItemsAsync(cancellationToken))
         {
             foreach (var item in heading.Items)
                 yield return item;
         }
+    }
+
+    /// <summary>
+    /// Collects the items of GetAllItemsAsync in order, without repeats of the same object.
+    /// Every collected item is also added to seenItems.
+    /// </summary>
+    private async Task<List<ISoListItem>> GetDistinctItemsAsync(HashSet<ISoListItem> seenItems, CancellationToken cancellationToken)
+    {
+        var items = new List<ISoListItem>();
+        await foreach (var item in GetAllItemsAsync(cancellationToken))
+        {
+            if (seenItems.Add(item))
+                items.Add(item);
+        }
+
+        return items;
     }
 
     public HistoryInfo HistoryInfo
